A pulsed voltage bias is set up as a base and a peak, but the base is treated as an afterthought. Building a pulsed bias from an existing one silently drops the base, and callers have no stated way to tell an unset base from a real one. Anyone who thinks in pulse height must do the arithmetic, and moving the base changes the height. Please let callers read and set the height, move the whole pulse without changing its height or leaving it half moved, and keep the base when converting. Existing base and peak settings must behave as before.

The setup stores two source levels, the pulse base and the pulse peak, and the peak doubles as the ordinary source value that the general voltage bias knows about. That is a sensible mapping, but it leaves the base with less support than the peak. The clearest sign is in the constructor that builds a pulsed bias from another voltage bias: it carries the ranging over, carries the peak over from SourceValue, and sets the base to NaN whatever the source object is.

For a plain bias that is right, because such an object has no base to give. For a source that is itself a pulsed bias it is a loss. Take one with a base of 1 V and a peak of 3 V. The present constructor gives an object whose peak is 3 V and whose base is NaN, and an unset base is probably replaced by the default base on use. A 2 V pulse standing on 1 V then becomes a 3 V pulse standing on zero, with nothing to say so.

The parameter type is what hides this. A caller holding a pulsed bias through the general type gets this constructor, and nothing in it looks at the runtime type. So the cure belongs inside the constructor: I test whether x is a SmuVPulseBiasIntrinsic and, if so, take its base by the same pattern the peak already uses. NaN stays NaN, a real value passes through the setter and its verification, and a value the setter refuses falls back to unset.

With that in place the example converts to a base of 1 V and a peak of 3 V. A plain bias still ends with an unset base, as today. I limit the test to this class and do not reach for other pulsed kinds through an interface, since whether every such interface exposes an unset base in the same way still has to be checked. Carrying the base through is a visible change for anyone who converts a pulsed bias, and it is the point of the request.

That pattern needs the raw base, not the qualified one. SourceValue returns the stored peak directly, so NaN can be seen there, and the base deserves the same. I add PulseBaseValue, a read-only property that returns the stored number and documents that NaN means unset. It is marked XmlIgnore, as SourceValue is, so the saved form of the setup does not change.

The second gap is the height. Someone who wants a 2 V pulse on a 1 V base has to add the two and set 3 V as the source, and must redo the sum whenever the base moves. If the base goes from 1 V to 2 V, SetPulseBase writes only the base, so the peak stays at 3 V and the height shrinks from 2 V to 1 V. That is correct for a caller who means to move only the base, so I leave that setter alone and offer the other meaning separately.

PulseAmplitude is the difference between peak and base, signed. I keep the sign because a pulse may go downwards: a base of 3 V and a peak of 1 V reads as minus 2 V, and setting minus 2 V on a base of 3 V gives 1 V again. An absolute height would lose the direction and could not be set back without guessing. The amplitude is derived each time and never stored, so there is no third number to fall out of step with the other two.

Setting the amplitude keeps the base and computes the peak. A null value follows the convention already used by SetPulseBase, where null means the secured present value; here that is simply the secured peak, so no subtraction and addition is needed to arrive back where we were.

The sum itself needs some care. In doubles, 0.1 plus 0.2 is 0.30000000000000004, and I do not want the stored peak to carry that tail when the caller typed two clean numbers. ToPulsePeak therefore passes the sum through CreateQualifiedDouble with the resolution of the source range, which probably rounds it to a settable value of 0.3. Should it turn out not to round, the result is just the plain sum, and nothing is worse than doing the arithmetic outside.

The resolution has to come from the range that the new levels need, not the one the old levels used. A pulse going from 1 V to 30 V may well land in a coarser range. The present GetSourceRange only looks at the stored base and peak, so I split it: the parameterless form passes the stored values on, and a second form takes the two levels. The calculation, the larger of the two absolute values, and the fallback in the catch stay as they are, so existing reads get the same range.

Moving the whole pulse is a method and not a property, because it changes two levels and ought to look like an action. MovePulse works out the new base, then the new peak from the old amplitude, verifies both, and only then stores either. For a base of 1 V and a peak of 3 V, moving to 2 V gives 2 V and 4 V. If the new peak is refused, the exception leaves the object with its old pair instead of a new base under an old peak.

I considered making the existing base setter keep the height. It would be shorter, but callers who set base and then peak, or peak and then base, would suddenly get different pulses depending on the order. I also considered a constructor taking base and amplitude, but it would not help with setups that already exist and would add one more way to reach the same state.

Neither new operation judges whether the two levels go together. Moving a pulse from 0 V and 5 V to a base of minus 1 V gives minus 1 V and 4 V, which straddles zero. Each level is verified alone, just as when it is set by hand, and the combined checks probably belong with the inspection step, where they apply however the levels were reached. I state this in the method's documentation so that nobody takes a successful move for a full check.

Tests should pin the conversion first: a pulsed source with base 1 V and peak 3 V keeps both, a pulsed source with an unset base stays unset, and a plain bias gives an unset base. Then the amplitude in both directions, null leaving the peak in place, and setting 0.2 V on a 0.1 V base. For the move, the 2 V and 4 V result, and a refused peak with both old levels intact. One more case should confirm that setting the base alone still leaves the peak where it was, since that is what existing callers depend on. The shared default constants, which sibling setups also use by name in their own forms, are untouched.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Represents a pulsed voltage bias.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The pulse is stored as its base and peak. The amplitude is always derived as
+    /// the signed difference of the peak from the base.
+    /// </para>
+    /// </remarks>
     [XmlRoot("SmuVPulseBiasIntrinsic", Namespace = PrimitivesDefaults.XmlNamespace)]
     public class
     SmuVPulseBiasIntrinsic
@@ -80,6 +86,12 @@
         /// <summary>
         /// Constructs as a copy of another <see cref="SmuVBiasIntrinsic"/>.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The pulse base is taken over when the source object is a pulsed voltage bias,
+        /// and is left unset otherwise.
+        /// </para>
+        /// </remarks>
         /// <param name="x">
         /// source object.
         /// </param>
@@ -91,7 +103,10 @@
 
             try { SetRanging(x.Ranging); } catch { pv.Ranging = Default.Ranging; }
 
-            pv.PulseBase = double.NaN;
+            SmuVPulseBiasIntrinsic pulse = x as SmuVPulseBiasIntrinsic;
+
+            try { if (!double.IsNaN(pv.PulseBase = (pulse == null ? double.NaN : pulse.PulseBaseValue))) SetPulseBase(pulse.PulseBase); }
+            catch { pv.PulseBase = double.NaN; }
 
             try { if (!double.IsNaN(pv.PulsePeak = x.SourceValue)) SetSource(x.Source); }
             catch { pv.PulsePeak = double.NaN; }
@@ -181,6 +196,47 @@
             }
         }
         #endregion
+        #region PulseBaseValue
+        /// <summary>
+        /// Gets the pulse base source value, which is NaN when not set.
+        /// </summary>
+        [XmlIgnore]
+        public double
+        PulseBaseValue
+        {
+            get
+            {
+                return pv.PulseBase;
+            }
+        }
+        #endregion
+        #region PulseAmplitude
+        /// <summary>
+        /// Gets or sets the signed difference of the pulse peak from the pulse base.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Setting the amplitude moves the pulse peak and keeps the pulse base.
+        /// </para>
+        /// </remarks>
+        ///
+        /// <value>
+        /// a <see cref="IQualifiedDouble"/>.
+        /// </value>
+        [XmlIgnore]
+        public IQualifiedDouble
+        PulseAmplitude
+        {
+            get
+            {
+                return GetPulseAmplitude();
+            }
+            set
+            {
+                SetPulseAmplitude(value);
+            }
+        }
+        #endregion
         #region SourceValue
         /// <summary>
         /// Gets the pulse peak source value.
@@ -218,6 +274,35 @@
         Clone()
         {
             return new SmuVPulseBiasIntrinsic(this);
+        }
+        #endregion
+
+        //
+        // Pulse shape methods
+        //
+        #region MovePulse
+        /// <summary>
+        /// Moves the whole pulse to another pulse base, keeping its amplitude.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Neither the base nor the peak is changed when one of them is refused.
+        /// The base and the peak are verified separately, not as a combination.
+        /// </para>
+        /// </remarks>
+        /// <param name="value">
+        /// New pulse base. The present one is applied when the value is null.
+        /// </param>
+        public SmuVPulseBiasIntrinsic
+        MovePulse(IQualifiedDouble value)
+        {
+            double amplitude = SecurePulsePeak() - SecurePulseBase();
+            double pulseBase = VerifyPulseBase(value == null ? SecurePulseBase() : value.Value);
+            double pulsePeak = VerifyPulsePeak(ToPulsePeak(pulseBase, amplitude));
+
+            pv.PulseBase = pulseBase;
+            pv.PulsePeak = pulsePeak;
+            return this;
         }
         #endregion
 
@@ -408,6 +493,43 @@
             pv.PulseBase = VerifyPulseBase(value == null ? SecurePulseBase() : value.Value);
         }
         #endregion
+        #region GetPulseAmplitude
+        /// <summary>
+        /// Gets the signed difference of the pulse peak from the pulse base.
+        /// </summary>
+        private IQualifiedDouble
+        GetPulseAmplitude()
+        {
+            return SetupIntrinsic.CreateQualifiedDouble(SecurePulsePeak() - SecurePulseBase(), GetSourceRange().Resolution);
+        }
+        #endregion
+        #region SetPulseAmplitude
+        /// <summary>
+        /// Sets the pulse peak by its signed difference from the pulse base.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Keeps the present pulse peak when the value is null.
+        /// </para>
+        /// </remarks>
+        private void
+        SetPulseAmplitude(IQualifiedDouble value)
+        {
+            pv.PulsePeak = VerifyPulsePeak(value == null ? SecurePulsePeak() : ToPulsePeak(SecurePulseBase(), value.Value));
+        }
+        #endregion
+        #region ToPulsePeak
+        /// <summary>
+        /// Returns the pulse peak for a pulse base and an amplitude, in the resolution of the range they need.
+        /// </summary>
+        private double
+        ToPulsePeak(double pulseBase, double amplitude)
+        {
+            double pulsePeak = pulseBase + amplitude;
+
+            return SetupIntrinsic.CreateQualifiedDouble(pulsePeak, GetSourceRange(pulseBase, pulsePeak).Resolution).Value;
+        }
+        #endregion
         #region GetSourceRange
         /// <summary>
         /// Gets range for the source.
@@ -415,7 +537,15 @@
         private SmuVsRange
         GetSourceRange()
         {
-            try { return Traits.GetVsRange(pv.Ranging, Math.Max(Math.Abs(SecurePulsePeak()), Math.Abs(SecurePulseBase()))); }
+            return GetSourceRange(SecurePulseBase(), SecurePulsePeak());
+        }
+        /// <summary>
+        /// Gets range for the source with the specified pulse base and peak.
+        /// </summary>
+        private SmuVsRange
+        GetSourceRange(double pulseBase, double pulsePeak)
+        {
+            try { return Traits.GetVsRange(pv.Ranging, Math.Max(Math.Abs(pulsePeak), Math.Abs(pulseBase))); }
             catch { return Traits.GetVsRange(SmuVsRanging.VsAuto, Traits.GetMaxVsFor(0.0)); }
         }
         #endregion
